ToDictionary does not give a consistent tree. A null reference property makes it throw. A dictionary property becomes a list of raw key/value pairs. Arrays are passed through unchanged, but lists become lists. A list of lists shows each inner list's own members instead of its items. An object-typed property that holds a number becomes an empty dictionary. An object graph that refers back to itself overflows the stack.

The output should have one shape at every depth, like the shape DeserializeToDictionary produces:
- nested objects become dictionaries
- any collection becomes a list
- dictionaries become dictionaries with string keys
- nulls stay null
- a reference loop fails with a clear error

ToDictionary walks a source object's properties with TypeDescriptor and fills a Dictionary<string, object>. Every decision is made in AddPropertyToDictionary, and for the property itself it is based on the declared property type, not the runtime value. Value, primitive and sealed declared types are copied as they are. Any generic declared type is treated as a collection. Any remaining class is expanded through its properties.

This layering leads to several wrong results. A null value of a non-sealed class type goes to AddToDictionary and then to TypeDescriptor.GetProperties(null), which throws; the comment there says so. The generic branch casts the value to IEnumerable. For an item, it only checks whether the item is a value type or sealed, and otherwise expands the item's properties.

A List<List<int>> property therefore gives a list whose single entry is the inner list's own members, probably Capacity and Count, and never the numbers 1 and 2. A Dictionary<string, int> property is also generic and enumerable. It becomes a list of boxed KeyValuePair values, because those are value types. Arrays are sealed, so an int[] property is handed back as the raw array, while a List<int> next to it becomes a List<object>.

A property declared as object that holds 5 is not a value type, not sealed and not generic. It reaches the class branch, and TypeDescriptor finds no properties on an int, so the entry is an empty dictionary. A generic class that is not enumerable becomes an empty list, because of the `?? new List<object>()` fallback. Nothing tracks which objects are being expanded, so a parent and child that point at each other recurse until the stack runs out.

The fix is to stop choosing by declared type in one flat method. Instead, one routine, ConvertValue, picks the shape of any value from its runtime type and calls itself for whatever it contains. Properties, list items and dictionary values all go through it. This removes the split where list items had their own copy of the rules.

The order inside ConvertValue matters:
- Null returns null.
- JObject, JArray and JValue go to the existing DeserializeData overloads, or take the JValue's Value. A JToken carried in a property then ends up in the same shape DeserializeToDictionary gives.
- Value types and strings are returned as they are. The string check must come before the IEnumerable check, or every string would turn into a list of characters.
- The non-generic IDictionary goes to ConvertDictionary.
- Any other IEnumerable, arrays included, goes to ConvertCollection.
- A remaining sealed type is returned as it is, which keeps that rule.
- Everything else is expanded through its properties by ConvertObject.

I considered using the public IsDictionary helper to spot dictionaries. It only looks at generic type definitions, and it would miss Hashtable and any class deriving from Dictionary<,>. Checking the runtime value against the non-generic IDictionary covers Dictionary<,>, SortedDictionary<,>, Hashtable and subclasses in one test. IsDictionary stays public and untouched for whoever uses it. ConvertDictionary turns each key into text with Convert.ToString and the invariant culture, as a JSON object would carry it. Keys that end up with the same text keep the last value, because the indexer assigns rather than calling Add.

For loops, I keep a HashSet<object> of the containers on the current path. ConvertObject, ConvertDictionary and ConvertCollection add their value on entry and remove it when done. Only a real cycle is reported, and the same instance reached from two sibling branches is still converted twice, as today. The set compares by reference through a small nested comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. A type that overrides Equals cannot then hide a loop or cause a false one. ToDictionary seeds the set with the source itself, so a child pointing back at the root is caught.

When a loop is found, a new helper throws an InvalidOperationException. It follows the style of ThrowExceptionWhenSourceArgumentIsNull: same opening text, plus the full name of the looping type. I chose an exception over writing null at the point of the loop because a silently truncated tree is harder to notice than a clear error. Newtonsoft's own default for self-referencing loops is also to fail.

AddToDictionary and AddPropertyToDictionary keep their names but now take the visiting set. Both are private, so nothing outside the class depends on their signatures. AddPropertyToDictionary shrinks to reading the value and adding ConvertValue's result under the property name. The public ToDictionary signature, its class and new() constraints, and its ArgumentNullException for a null source all stay the same. The top level is still always expanded through properties. I add a remarks section to its documentation, because callers should know the output shape and the new exception.

Some results change in ways callers will notice:
- A null reference property becomes a null entry instead of throwing.
- A null collection property becomes null instead of an empty list, which matches how nulls now behave everywhere.
- Arrays become List<object>.
- Dictionaries become Dictionary<string, object>.
- Nested collections keep their items.
- Object-typed properties holding scalars keep the scalar.
- A reference loop throws InvalidOperationException instead of overflowing the stack.

Value-type properties, including DateTime, enums and nullable values, come out exactly as before, as do strings and sealed classes.

One subtle shift: the sealed test now applies to the runtime type. A property declared with a non-sealed base type that holds a sealed subclass instance is copied as it is, where it used to be expanded. List items were already judged by runtime type, so this makes properties and items agree. I think that is the right trade.

Here is an example. Take an Order with Name "A" and a null Customer, a Grid of [[1, 2]], a Counts dictionary of {"x": 1}, and an Ids array of [3]. Today this throws on Customer. Without Customer, it would give a Grid entry holding a member dictionary of the inner list, a Counts list holding one KeyValuePair, and the raw int[] for Ids. With the new lines the result is:
- Name "A"
- Customer null
- Grid a List<object> containing a List<object> of 1 and 2
- Counts a Dictionary<string, object> with "x" mapped to 1
- Ids a List<object> containing 3

A second example is a Node whose Child's Parent is the root. Today that recurses without end. Now the root is in the visiting set when the child's Parent is converted, so ConvertObject throws InvalidOperationException naming the Node type.

Tests should pin down:
- each of those shapes
- that a string property stays a string and is not split into characters
- that a DateTime and an enum come through unchanged
- that a dictionary with int keys produces string keys
- that a shared, non-cyclic instance referenced twice converts twice without error
- that a parent/child loop throws InvalidOperationException, both for a child pointing at the root and for a list containing itself

@@ -1,9 +1,12 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace Keyboard.Core.Json
 {
@@ -151,13 +154,19 @@
         /// <typeparam name="TSource"></typeparam>
         /// <param name="source">The source object to be converted into a <see cref="Dictionary{TKey,TValue}"/> with string keys and object values.</param>
         /// <returns>The specified object converted into a <see cref="Dictionary{TKey,TValue}"/> with string keys and object values.</returns>
+        /// <remarks>
+        /// At every depth nested objects become dictionaries, collections and arrays become lists and dictionaries
+        /// become dictionaries with string keys. Null values stay null. A reference loop throws <see cref="InvalidOperationException"/>.
+        /// </remarks>
         public static IDictionary<string, object> ToDictionary<TSource>(this TSource source) where TSource : class, new()
         {
             if (source == null)
                 ThrowExceptionWhenSourceArgumentIsNull();
 
             var dictionary = new Dictionary<string, object>();
-            AddToDictionary(source, dictionary);
+            // The source itself is on the path, so a child pointing back at it is detected as a loop.
+            var visiting = new HashSet<object>(ReferenceComparer.Instance) { source };
+            AddToDictionary(source, dictionary, visiting);
             return dictionary;
         }
 
@@ -166,11 +175,12 @@
         /// </summary>
         /// <param name="source"></param>
         /// <param name="dictionary"></param>
-        private static void AddToDictionary(object source, Dictionary<string, object> dictionary)
+        /// <param name="visiting"></param>
+        private static void AddToDictionary(object source, Dictionary<string, object> dictionary, HashSet<object> visiting)
         {
             foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(source))
             {
-                AddPropertyToDictionary(property, source, dictionary);
+                AddPropertyToDictionary(property, source, dictionary, visiting);
             }
         }
 
@@ -180,44 +190,105 @@
         /// <param name="property"></param>
         /// <param name="source"></param>
         /// <param name="dictionary"></param>
-        private static void AddPropertyToDictionary(PropertyDescriptor property, object source, Dictionary<string, object> dictionary)
+        /// <param name="visiting"></param>
+        private static void AddPropertyToDictionary(PropertyDescriptor property, object source, Dictionary<string, object> dictionary, HashSet<object> visiting)
         {
             var propertyValue = property.GetValue(source);
-            var propertyName = property.Name;
-            var propertyType = property.PropertyType;
-            // Strings are sealed, so they are copied as they are, like value types.
-            if (propertyType.IsValueType || propertyType.IsPrimitive || propertyType.IsSealed)
-            {
-                dictionary.Add(propertyName, propertyValue);
-                return;
-            }
-            if (propertyType.IsGenericType)
-            {
-                // Items of value types and sealed types such as strings are copied as they are,
-                // like the properties above; a null collection is written as an empty list.
-                var enume = (propertyValue as System.Collections.IEnumerable)?.Cast<object>() ?? new List<object>();
-                var arrayDic = new List<object>();
-                foreach (var item in enume)
-                {
-                    if (item == null || item.GetType().IsValueType || item.GetType().IsSealed)
-                    {
-                        arrayDic.Add(item);
-                        continue;
-                    }
-                    var itemDic = new Dictionary<string, object>();
-                    AddToDictionary(item, itemDic);
-                    arrayDic.Add(itemDic);
-                }
-                dictionary.Add(propertyName, arrayDic);
-                return;
-            }
-            if (propertyType.IsClass)
-            {
-                var valueDic = new Dictionary<string, object>();
-                // A null reference value reaches TypeDescriptor.GetProperties(null), which throws.
-                AddToDictionary(propertyValue, valueDic);
-                dictionary.Add(propertyName, valueDic);
-            }
+            // The shape follows the runtime value, not the declared property type, so an object-typed
+            // property holding a number or a list converts like that number or list.
+            dictionary.Add(property.Name, ConvertValue(propertyValue, visiting));
+        }
+
+        /// <summary>
+        /// ConvertValue
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="visiting"></param>
+        /// <returns></returns>
+        private static object ConvertValue(object value, HashSet<object> visiting)
+        {
+            if (value == null) return null;
+
+            // Json tokens take the same shape that DeserializeToDictionary gives them.
+            if (value is JObject jObject) return DeserializeData(jObject);
+            if (value is JArray jArray) return DeserializeData(jArray);
+            if (value is JValue jValue) return jValue.Value;
+
+            var valueType = value.GetType();
+            // Strings are enumerable, so they are checked before collections and copied as they are,
+            // like value types.
+            if (valueType.IsValueType || value is string) return value;
+
+            if (value is IDictionary map) return ConvertDictionary(map, visiting);
+            if (value is IEnumerable enumerable) return ConvertCollection(enumerable, visiting);
+
+            // Other sealed types are copied as they are.
+            if (valueType.IsSealed) return value;
+
+            return ConvertObject(value, visiting);
+        }
+
+        /// <summary>
+        /// ConvertObject
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="visiting"></param>
+        /// <returns></returns>
+        private static Dictionary<string, object> ConvertObject(object value, HashSet<object> visiting)
+        {
+            if (!visiting.Add(value))
+                ThrowExceptionWhenReferenceLoopDetected(value);
+
+            var dictionary = new Dictionary<string, object>();
+            AddToDictionary(value, dictionary, visiting);
+            // Only the current path is tracked, so the same instance may still appear on another branch.
+            visiting.Remove(value);
+            return dictionary;
+        }
+
+        /// <summary>
+        /// ConvertDictionary
+        /// </summary>
+        /// <param name="map"></param>
+        /// <param name="visiting"></param>
+        /// <returns></returns>
+        private static Dictionary<string, object> ConvertDictionary(IDictionary map, HashSet<object> visiting)
+        {
+            if (!visiting.Add(map))
+                ThrowExceptionWhenReferenceLoopDetected(map);
+
+            var dictionary = new Dictionary<string, object>();
+            foreach (DictionaryEntry entry in map)
+            {
+                // Keys are written as text, the way a JSON object carries them; keys that end up
+                // with the same text keep the last value.
+                var key = Convert.ToString(entry.Key, CultureInfo.InvariantCulture);
+                dictionary[key] = ConvertValue(entry.Value, visiting);
+            }
+            visiting.Remove(map);
+            return dictionary;
+        }
+
+        /// <summary>
+        /// ConvertCollection
+        /// </summary>
+        /// <param name="enumerable"></param>
+        /// <param name="visiting"></param>
+        /// <returns></returns>
+        private static List<object> ConvertCollection(IEnumerable enumerable, HashSet<object> visiting)
+        {
+            if (!visiting.Add(enumerable))
+                ThrowExceptionWhenReferenceLoopDetected(enumerable);
+
+            var values = new List<object>();
+            foreach (var item in enumerable)
+            {
+                // Items go through the same conversion as properties, so nested lists, arrays and
+                // dictionaries keep their items instead of exposing their own members.
+                values.Add(ConvertValue(item, visiting));
+            }
+            visiting.Remove(enumerable);
+            return values;
         }
 
         /// <summary>
@@ -237,6 +308,33 @@
         private static void ThrowExceptionWhenSourceArgumentIsNull()
         {
             throw new ArgumentNullException("source", "Unable to convert object to a dictionary. The source object is null.");
+        }
+
+        /// <summary>
+        /// ThrowExceptionWhenReferenceLoopDetected
+        /// </summary>
+        /// <param name="value"></param>
+        private static void ThrowExceptionWhenReferenceLoopDetected(object value)
+        {
+            throw new InvalidOperationException($"Unable to convert object to a dictionary. A reference loop was detected for type '{value.GetType().FullName}'.");
+        }
+
+        /// <summary>
+        /// Compares objects by reference, so types that override Equals cannot hide or fake a loop.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+            public new bool Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
         }
     }
 }
